In the module assignment table, exchanging the modules of two rows takes two picks and passes through a state where both rows claim the same module. If the user confirms in that state, the error appears and then stays on screen even after the clash is fixed.

Picking a module that another row already holds should exchange the two, so that the other row receives the module just given up. If the picking row had no module to give, or its old module is still claimed elsewhere, other rows stay untouched and confirming still refuses duplicates. The error should disappear once no duplicates remain.

The table binds each profile role to one connected module or to none, and a module may serve only one role. Today that rule is enforced in a single place, TryCommit, which counts the distinct selected units against the number of rows that have one. Nothing happens at the moment of picking. The SelectedTarget setter stores the value and raises PropertyChanged, and no other row learns that its module has just been claimed a second time.

That makes the most natural correction in such a table clumsy. Suppose row A is on u1 and row B is on u2, and the user finds that they are the wrong way round. Picking u2 in A leaves both rows on u2. Confirming now compares 1 distinct unit with 2 rows, shows errorText and returns false. The user has to go to B and pick u1 by hand, although there is only one sensible thing B could want at that point.

The error text has a related flaw. TryCommit sets it to Visible on failure and nothing in that method sets it back; the comment there says as much. So once B is corrected to u1, the table is valid while the message still claims that it is not. It stops being true before it stops being displayed, which is confusing in a dialog whose only validation feedback is that message.

I want the pick itself to perform the exchange. With the same start, picking u2 in A hands u1 to B immediately, and confirming yields A to u2 and B to u1. No invalid state is left for the user to repair, and the message has nothing to report.

The row has to say what it gave up, and PropertyChanged carries only a property name. The view could keep its own record of each row's last target, but that is a second copy of state that can drift. It is simpler for the setter to remember the old value and raise a separate event with it. I raise that event after PropertyChanged, so listeners on the picking row have already heard of its new value when another row starts to move. PropertyChanged keeps firing on every assignment as it does now; only the new event is limited to real changes.

An exchange needs something to exchange. If C is on "don't use" and picks u1 while A holds it, the only mechanical result would be to push A to "don't use". I decide against that. It would take a module away from a role the user did not touch, and confirming would then succeed with that role left out of Mapping. Leaving both rows on u1 and letting TryCommit refuse, as it does today, makes the user decide which role goes without.

With A on u1, B on u2 and C moved from "don't use" to u1, the count is 2 distinct units against 3 rows, under the present lines and the new ones alike, so confirming fails and the text appears. The difference comes next. When the user sets A to "don't use", two rows remain on two units, and the text is now collapsed at once rather than lingering until the dialog closes.

There is a second case in which trading would do harm. In that same clash, A and C both sit on u1 and B sits on u2. If A now picks u2, its old module is not actually free, because C still claims it. Passing u1 to B would merely move the clash from A and C to B and C, and disturb B for nothing. So the old module has to be unclaimed by every other row before it is handed over.

That condition also settles re-entrancy. Assigning the holder's SelectedTarget raises the same event again for the holder, and without care two handlers could keep pushing modules at each other. Since the module handed over is held by no other row, the nested call finds nobody to trade with and stops. I prefer this to a busy flag, because the rule that makes the result correct is the same one that makes it terminate.

For comparing units I use the default equality comparer, which is what Distinct uses in TryCommit. If the trade compared target instances while the commit check compared units, the two could disagree about what counts as a clash. I also pull the clash test out of TryCommit so that hiding the message and showing it rest on the same answer. Handing the previous MappingTarget object to the other row is safe for its selection, because the constructor shares one target list across all rows.

I attach the handler after InitializeComponent. The handler touches errorText, which probably does not exist until the markup is loaded, and the rows already have their default targets by then, so choosing defaults can never set off a trade. If the defaults themselves repeat a unit, TryCommit still catches it. The message is collapsed when it goes; that probably matches its initial state in the markup, which is worth checking so the layout does not jump.

The feature relies on the row's selector writing back to SelectedTarget and listening to PropertyChanged, which it probably does given how the row is built. One consequence I accept is that stepping through a list with the arrow keys may count each stop as a pick. A user passing over u2 on the way to u1 can then trade twice and end with a rotation of three rows instead of one exchange. The assignments are still distinct and on screen, so this is a nuisance rather than a wrong commit.

Callers need no change. Both places that open this control hand TryCommit to the modal as its confirm check and read Mapping afterwards, and one of them turns the units into dictionary keys, which would fail on a duplicate. That is a good reason to keep the commit check in full even though trades make clashes rarer. The constructor signature, the meaning of Mapping and the refusal on duplicates all stay as they are.

A test should pin the plain exchange from A on u1 and B on u2, the pick from "don't use" that leaves the holder alone and fails to commit, and the three-row clash where the old module is still claimed. It should also check that the message collapses when the last duplicate goes, that it stays while another clash remains, and that picking an unclaimed module moves no other row. Setting a row to "don't use" must likewise leave its neighbours untouched.

@@ -4,7 +4,8 @@
  * role-to-unit dictionary. The constructor creates one target list shared by all rows, with the
  * "don't use" entry first and then one entry per connected unit. Each row's default target is
  * taken by position from the free units. Callers run TryCommit before reading Mapping, which is
- * filled only when no two rows pick the same module.
+ * filled only when no two rows pick the same module. Picking a module that another row holds
+ * trades the modules of the two rows, as long as the picking row has one to give in return.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,45 @@
             get => _selectedTarget;
             set
             {
+                var previous = _selectedTarget;
                 _selectedTarget = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedTarget"));
+
+                // Raised last, so this row's new value is already announced when a listener
+                // moves other rows.
+                if (!ReferenceEquals(previous, value))
+                {
+                    TargetReplaced?.Invoke(this, new TargetReplacedEventArgs(previous));
+                }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when SelectedTarget has moved to a different target. Unlike PropertyChanged it
+        /// carries the target that the row has given up.
+        /// </summary>
+        public event EventHandler<TargetReplacedEventArgs> TargetReplaced;
     }
 
     public class MappingTarget
     {
         public MldUnit Unit { get; set; }
         public string Label { get; set; }
+    }
+
+    public class TargetReplacedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The target held before the change, or null if the row had none yet.
+        /// </summary>
+        public MappingTarget Previous { get; }
+
+        public TargetReplacedEventArgs(MappingTarget previous)
+        {
+            Previous = previous;
+        }
     }
 
     private readonly MLD _device;
@@ -116,6 +144,13 @@
 
         InitializeComponent();
 
+        // Attached only now because the handler uses errorText. The default targets are already
+        // set, so they never cause a trade.
+        foreach (var row in Rows)
+        {
+            row.TargetReplaced += OnTargetReplaced;
+        }
+
         // Wording depends on the caller
         if (intro is not null) introText.Text = intro;
         if (rowHeaderText is not null) rowHeader.Text = rowHeaderText;
@@ -133,6 +168,51 @@
             : $"{unit.DisplayName} (…{ShortSerial(unit.SerialNumber, 4)})";
     }
 
+    private void OnTargetReplaced(object sender, TargetReplacedEventArgs e)
+    {
+        if (sender is MappingRow row) TradeModule(row, e.Previous);
+
+        // The error is shown by a failed TryCommit and goes as soon as the last clash is gone
+        if (errorText.Visibility == Visibility.Visible && !HasClash(AssignedRows()))
+        {
+            errorText.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Hands the module that a row has just given up to the row that held the newly picked one.
+    /// For example, A on u1 and B on u2 become A on u2 and B on u1 when A picks u2.
+    /// </summary>
+    private void TradeModule(MappingRow row, MappingTarget previous)
+    {
+        // A row coming from "don't use" has nothing to give. The clash is left for the user to
+        // resolve, so that no other role loses its module unnoticed.
+        if (row.SelectedTarget?.Unit is null || previous?.Unit is null) return;
+
+        // If another row still claims the old module, passing it on would only move the clash.
+        // This also ends the nested call that the assignment below triggers.
+        if (OtherRowOn(previous.Unit, row) is not null) return;
+
+        var holder = OtherRowOn(row.SelectedTarget.Unit, row);
+        if (holder is null) return;
+
+        // All rows share one target list, so the holder can select this instance
+        holder.SelectedTarget = previous;
+    }
+
+    private MappingRow OtherRowOn(MldUnit unit, MappingRow row)
+        => AssignedRows().FirstOrDefault(r => !ReferenceEquals(r, row)
+            && EqualityComparer<MldUnit>.Default.Equals(r.SelectedTarget.Unit, unit));
+
+    // Rows left on "don't use" are skipped, so any number of roles may stay unused.
+    private List<MappingRow> AssignedRows()
+        => Rows.Where(r => r.SelectedTarget?.Unit is not null).ToList();
+
+    // Compares the distinct selected units with the row count using MldUnit's default
+    // equality. Choices u1, u2, u1 give 2 against 3, which is a clash.
+    private static bool HasClash(List<MappingRow> assignedRows)
+        => assignedRows.Select(r => r.SelectedTarget.Unit).Distinct().Count() != assignedRows.Count;
+
     private async void Identify(object sender, RoutedEventArgs e)
     {
         // The clicked element's DataContext is expected to be a MappingTarget. Anything else, or
@@ -159,17 +239,13 @@
     /// </summary>
     public bool TryCommit()
     {
-        // Rows left on "don't use" are skipped, so any number of roles may stay unused.
-        var rows = Rows.Where(r => r.SelectedTarget?.Unit is not null).ToList();
-        // Compares the distinct selected units with the row count using MldUnit's default
-        // equality. Choices u1, u2, u1 give 2 against 3, which is invalid.
-        bool valid = rows.Select(r => r.SelectedTarget.Unit).Distinct().Count() == rows.Count;
-
-        if (!valid)
+        var rows = AssignedRows();
+
+        if (HasClash(rows))
         {
             errorText.Visibility = Visibility.Visible;
-            // Mapping keeps its earlier contents when validation fails. The error text is not
-            // hidden again here once shown.
+            // Mapping keeps its earlier contents when validation fails. OnTargetReplaced hides
+            // the error text again once the picks no longer clash.
             return false;
         }
 
